The dialog can only show as many options as there are buttons placed under its button container. Passing one option more makes the dialog fail partway through setup. Dialogs should accept any number of options and grow their button row as needed.

Today `Set` looks up the `content.buttons` container, hides every child, then walks `options` and activates `buttons.GetChild(i)` for each one. The comment states the requirement: there must be at least as many child buttons as options. Nothing enforces it. With three authored buttons and options "Yes", "No", "Later", "Cancel", the loop reaches `GetChild(3)` and Unity throws an out-of-bounds error. By then the title, message and callback are already set and the first three buttons are visible, so the dialog is left half-built. The only fix today is to add buttons to the scene by hand.

I want `Set` to create the missing buttons before the hide and show loops run. It should copy an authored button, so each copy keeps the layout, style and components of the real ones. I capture the first child of the container in `Awake` as a template, next to the other references taken there. Taking it at startup means it is always an authored button. I instantiate it with `Instantiate` and attach it with `SetParent(buttons, false)` so it keeps its local layout. I also give each copy a distinct name, so lookups by path don't hit several children with the same name. I prefer growing the container over clamping `options` to the child count, because clamping would silently drop choices the caller asked for.

The copies are appended as the last siblings. `OnButtonClick` maps a button to its option by sibling index, so the copy at index 3 still yields "Cancel". Clicks on copies probably go through the same path as the authored buttons, since copies carry the same components, but I still need to check how the modal routes button clicks. The copies stay under the container after the dialog closes. A later call with two options hides them through the existing hide loop, and a later call with four options reuses them instead of creating more.

A test should open a dialog with more options than authored buttons and check three things: every label shows in order, clicking the last button passes that option to the callback, and a second call with fewer options leaves only those visible. With two or three options on three authored buttons, nothing is created and the behaviour is the same as today.

@@ -9,6 +9,7 @@
 	private RectTransform dialog_l;
 	private Vector2 originalOffsetMin;
 	private Vector2 originalOffsetMax;
+	private Transform buttonTemplate;
 
 	public string 	result;
 	public string[] options;
@@ -25,6 +26,8 @@
 
 		originalOffsetMin = dialog_s.offsetMin;
 		originalOffsetMax = dialog_s.offsetMax;
+
+		buttonTemplate = Find<Transform>("content.buttons").GetChild(0);
 	}
 
 	/// <summary>
@@ -55,8 +58,16 @@
 		options = p_options;
 		Transform buttons = Find<Transform>("content.buttons");
 	
-		// All buttons are hidden first, then the first options.Length are shown. There must be at
-		// least as many child buttons as options.
+		// When there are more options than child buttons, copies of the first authored button are
+		// added to the container so every option gets one.
+		for(int i = buttons.childCount; i < options.Length; i++)
+		{
+			Transform extra = (Transform)Instantiate(buttonTemplate);
+			extra.SetParent(buttons, false);
+			extra.name = buttonTemplate.name + "_" + i;
+		}
+
+		// All buttons are hidden first, then the first options.Length are shown.
 		for(int i = 0; i < buttons.childCount; i++)
 		{
 			((RectTransform)buttons.GetChild(i)).gameObject.SetActive(false);
